When a game table file contains a mistake, loading stops with a bare null reference, index or number format exception. It does not say which table, line or column is wrong, so whoever edits the tables has to hunt for it, and only one mistake surfaces per run.

A failed load should name the table and list every bad cell, unknown column and negative row index in it, with line number, field name and cell text, as a FormatException. A missing table file should raise FileNotFoundException naming it. Correct tables must load exactly as today.

LoadTable trusts its input completely. It loads the asset, splits the text, looks up a field for each header name and pushes every cell through ParseCell. When anything in that chain is wrong, what comes out is whatever exception the failing statement happens to raise. None of them knows the table, and none of them knows the line.

The failures differ in how little they say. A missing asset leaves pText null, and reading pText.text throws a null reference. A misspelt header name makes GetField return null, and nothing complains until the first row with a cell in that column reads Fields[j].FieldType, which is another null reference. A negative index passes through Math.Max unnoticed and only fails when the row is stored in Table, long after its line number is out of reach.

ParseCell adds its own vague cases. A text cell with two parts in a four-slot field runs past Parts. A buff pair with no colon runs past Values. A colour with three parts does the same. A bad number gives the framework's parse message, which on many runtimes does not include the offending text.

The data is edited by hand in tab-separated files, so these mistakes are the normal kind, not exotic ones. The person who makes them probably reads the console rather than the stack trace, and the stack trace would only point at shared code anyway. What they need is the place in the file.

I want the context added in LoadTable, because that is the only code that knows the table name, the line and the header at the same moment. Passing a table name and line into ParseCell would be the other obvious route, but ParseCell calls itself for array elements, and every branch would then have to build the same prefix. Letting it throw a short message about the cell and letting the caller add the location keeps each half simple.

I also prefer gathering the problems over stopping at the first. Cells in a table are independent of each other, so a bad one does not make the next unreadable, and fixing a table one run at a time is slow. A small nested class, TableProblems, holds the messages for one file, and ThrowIfAny raises a single FormatException after the rows are read and before the slot array is built. No half-built table is ever returned. The gathering stays within one table: LoadTable either returns a good array or throws, and I do not want shared state between separate loads for the sake of a longer report.

The catch around the cell is for Exception rather than a list of types. Depending on the field, parsing can raise a format, overflow or argument exception, and setting a field can fail in its own way. Nothing is swallowed, since any recorded problem ends in a throw, and the first caught exception travels along as the inner exception, so its stack trace survives.

Unknown columns need a little care. Today a header name without a field is harmless as long as no row is long enough to reach it, because the loop stops at Cells.Length. A check straight after GetField would reject such files, which load now. So I test the null entry inside the cell loop, where it already fails today. Every row would then repeat the same complaint, so AddColumn records a given message only once. It includes the column number, which helps when the name is blank because of a trailing tab.

Line numbers should match a text editor. Lines[0] is the header, so it is line 1, and the row at position i is line i + 1. Blank lines are skipped but still counted, because i advances over them.

Take the text cell "Hello|Bonjour" for a field with four slots. At present Parts has length 2, slots 0 and 1 are filled, and reading Parts[2] throws an index exception. With the check in place ParseCell throws "2 texts split by '|', needs 1 or at least 4", and LoadTable puts the line, field name and whole cell in front of it. "Hello" still fills all four slots, and five parts still drop the last, since the check only rejects more than one part but fewer than the slots.

Take the buff cell "3:1.5|7". At present the first pair parses, then "7" splits into one value and Values[1] throws. Afterwards the report says that buff "7" is not of the form buff:value. For a monster cell "1.2|x" the parse of "x" now says that "x" is not a whole number in int range, which singles out the bad part of a cell holding several numbers.

The number helpers must accept exactly what was accepted before. int.TryParse without a style uses the same integer style and culture as int.Parse, and so does the byte version. For floats I pass Float with AllowThousands and the invariant culture, which is what float.Parse with just a provider uses. An out-of-range number becomes a FormatException instead of an overflow, which suits a report that treats all bad cells alike. Long, double and enum cells keep their direct parse, as the quoted cell already shows what is wrong.

Some leniencies stay on purpose. A later row with the same index still replaces an earlier one, short rows still fill only their first cells, and an empty scalar cell still leaves the initial value. Rejecting any of those could break files that load today, and that is a separate decision. The comment on the slot loop does have to change, because negative indexes no longer get that far. Callers look up known rows, such as material 108 and its second item name, and those lookups must give the same results. The exception types for bad files do change, so any code that catches the old ones still has to be checked, though I think that is unlikely.

A test should load a table with two bad cells on different lines and assert that one FormatException names the table, both line numbers and both field names. Others should cover a misspelt header over several rows, reported once, the same header with rows too short to reach it, which must still load, a row index of -1, and a missing file giving FileNotFoundException. The short text cell, the buff without a colon and a three-part colour each deserve a case too.

@@ -162,10 +162,55 @@
 		}
 	}
 
+	// The problems of one table file, gathered while it loads so that one run shows all of them.
+	class TableProblems
+	{
+		readonly string m_TableName;
+		readonly List<string> m_Problems = new List<string>();
+		// The first failure, passed on as the inner exception for its stack trace.
+		Exception m_FirstError;
+
+		public TableProblems(string _TableName)
+		{
+			m_TableName = _TableName;
+		}
+
+		// A header name with no field behind it. Every row runs into it, so it is recorded only once.
+		public void AddColumn(int _Column, string _FieldName, Type _RowType)
+		{
+			string Problem = "line 1, column " + _Column + ": " + _RowType.Name + " has no public field \"" + _FieldName + "\"";
+			if (!m_Problems.Contains(Problem))
+				m_Problems.Add(Problem);
+		}
+
+		public void AddCell(int _Line, string _FieldName, string _Cell, Exception _Error)
+		{
+			if (m_FirstError == null)
+				m_FirstError = _Error;
+			m_Problems.Add("line " + _Line + ", " + _FieldName + " \"" + _Cell + "\": " + _Error.Message);
+		}
+
+		public void AddNegativeIndex(int _Line, string _FieldName, int _Index)
+		{
+			m_Problems.Add("line " + _Line + ", " + _FieldName + ": row index " + _Index + " is negative");
+		}
+
+		public void ThrowIfAny()
+		{
+			if (m_Problems.Count == 0)
+				return;
+			throw new FormatException("Table " + m_TableName + ", problems: " + m_Problems.Count + "\n"
+				+ string.Join("\n", m_Problems.ToArray()), m_FirstError);
+		}
+	}
+
+	// Throws FileNotFoundException when the table file is missing, and one FormatException that lists every
+	// problem of the file by line (the header is line 1) when its contents are bad.
 	T[] LoadTable<T>(string _Name, string _IndexField) where T : class, new()
 	{
-		// The asset Table/<name> must exist; if the load returns null, the next line throws.
 		TextAsset pText = (TextAsset)Resources.Load("Table/" + _Name);
+		if (pText == null)
+			throw new System.IO.FileNotFoundException("Table " + _Name + ": no text asset at Resources/Table/" + _Name);
 		// Carriage returns are dropped so that files with CRLF line ends split the same way as
 		// files with LF.
 		string[] Lines = pText.text.Replace("\r", string.Empty).Split('\n');
@@ -174,11 +219,12 @@
 		for (int i = 0; i < Header.Length; ++i)
 		{
 			// Each header name must be a public field of T, because GetField(string) finds only
-			// public fields and a null entry makes the parse loop throw.
+			// public fields; a null entry is a problem as soon as a row has a cell in that column.
 			Fields[i] = typeof(T).GetField(Header[i]);
 		}
 		FieldInfo IndexField = typeof(T).GetField(_IndexField);
 
+		TableProblems pProblems = new TableProblems(_Name);
 		List<T> Rows = new List<T>();
 		int MaxIndex = -1;
 		for (int i = 1; i < Lines.Length; ++i)
@@ -191,23 +237,39 @@
 			// ignored.
 			for (int j = 0; j < Fields.Length && j < Cells.Length; ++j)
 			{
-				// The field's current value from T's initializers is passed in so that arrays keep
-				// their declared length.
-				object Value = ParseCell(Fields[j].FieldType, Cells[j], Fields[j].GetValue(pRow));
-				if (Value != null)
-					Fields[j].SetValue(pRow, Value);
+				if (Fields[j] == null)
+				{
+					pProblems.AddColumn(j + 1, Header[j], typeof(T));
+					continue;
+				}
+				try
+				{
+					// The field's current value from T's initializers is passed in so that arrays
+					// keep their declared length.
+					object Value = ParseCell(Fields[j].FieldType, Cells[j], Fields[j].GetValue(pRow));
+					if (Value != null)
+						Fields[j].SetValue(pRow, Value);
+				}
+				catch (Exception pError)
+				{
+					// Nothing is swallowed: ThrowIfAny below ends the load once all rows are read.
+					pProblems.AddCell(i + 1, Header[j], Cells[j], pError);
+				}
 			}
+			int Index = ToInt(IndexField.GetValue(pRow));
+			if (Index < 0)
+				pProblems.AddNegativeIndex(i + 1, _IndexField, Index);
 			Rows.Add(pRow);
-			MaxIndex = Math.Max(MaxIndex, ToInt(IndexField.GetValue(pRow)));
-		}
+			MaxIndex = Math.Max(MaxIndex, Index);
+		}
+		pProblems.ThrowIfAny();
 
 		// Example: rows with indexes 1 and 3 give an array of length 4 with slots 0 and 2 null; a
 		// file with no rows gives length 0.
 		T[] Table = new T[MaxIndex + 1];
 		for (int i = 0; i < Rows.Count; ++i)
 		{
-			// A later row with the same index replaces an earlier one, and a negative index throws
-			// here.
+			// A later row with the same index replaces an earlier one.
 			Table[ToInt(IndexField.GetValue(Rows[i]))] = Rows[i];
 		}
 		return Table;
@@ -237,6 +299,8 @@
 			// part fills every slot, so "Hi" gives four "Hi"; otherwise there must be at least as
 			// many parts as slots, and any extra parts are dropped.
 			string[] Texts = new string[_Old != null ? ((string[])_Old).Length : 4];
+			if (Parts.Length > 1 && Parts.Length < Texts.Length)
+				throw new FormatException(Parts.Length + " texts split by '|', needs 1 or at least " + Texts.Length);
 			for (int i = 0; i < Texts.Length; ++i)
 				Texts[i] = Parts.Length == 1 ? _Cell : Parts[i];
 			return Texts;
@@ -264,9 +328,11 @@
 				foreach (string Pair in _Cell.Split('|'))
 				{
 					string[] Values = Pair.Split(':');
+					if (Values.Length < 2)
+						throw new FormatException("Buff \"" + Pair + "\" is not of the form buff:value");
 					MaterialMixTable_BuffInfo pInfo = new MaterialMixTable_BuffInfo();
-					pInfo.m_BuffIndex = int.Parse(Values[0]);
-					pInfo.m_EffectValue = float.Parse(Values[1], System.Globalization.CultureInfo.InvariantCulture);
+					pInfo.m_BuffIndex = ParseInt(Values[0]);
+					pInfo.m_EffectValue = ParseFloat(Values[1]);
 					BuffInfo.Add(pInfo);
 				}
 			}
@@ -285,7 +351,7 @@
 					// is marked as the end line.
 					pLine.m_isEndLine = (i == LineCells.Length - 1);
 					foreach (string Monster in LineCells[i].Split('.'))
-						pLine.m_MonsterIndexes.Add(int.Parse(Monster));
+						pLine.m_MonsterIndexes.Add(ParseInt(Monster));
 					MonsterLines.Add(pLine);
 				}
 			}
@@ -294,8 +360,10 @@
 		if (_Type == typeof(Color32))
 		{
 			string[] Values = _Cell.Split('.');
-			// There must be four parts, each 0..255, or the parse throws.
-			return new Color32(byte.Parse(Values[0]), byte.Parse(Values[1]), byte.Parse(Values[2]), byte.Parse(Values[3]));
+			// There must be four parts, each 0..255; any extra parts are dropped.
+			if (Values.Length < 4)
+				throw new FormatException("Color parts: " + Values.Length + ", needs 4 (r.g.b.a)");
+			return new Color32(ParseByte(Values[0]), ParseByte(Values[1]), ParseByte(Values[2]), ParseByte(Values[3]));
 		}
 		if (_Type.IsArray)
 		{
@@ -319,19 +387,47 @@
 		// value.
 		if (_Cell == string.Empty)
 			return null;
-		if (_Type == typeof(int)) return int.Parse(_Cell);
+		if (_Type == typeof(int)) return ParseInt(_Cell);
 		if (_Type == typeof(long)) return long.Parse(_Cell);
-		if (_Type == typeof(float)) return float.Parse(_Cell, System.Globalization.CultureInfo.InvariantCulture);
+		if (_Type == typeof(float)) return ParseFloat(_Cell);
 		if (_Type == typeof(double)) return double.Parse(_Cell, System.Globalization.CultureInfo.InvariantCulture);
 		// Only "1" and lowercase "true" count as true; "TRUE", "0" or anything else is false.
 		if (_Type == typeof(bool)) return _Cell == "1" || _Cell == "true";
-		if (_Type == typeof(ObscuredInt)) return (ObscuredInt)int.Parse(_Cell);
+		if (_Type == typeof(ObscuredInt)) return (ObscuredInt)ParseInt(_Cell);
 		if (_Type == typeof(ObscuredLong)) return (ObscuredLong)long.Parse(_Cell);
-		if (_Type == typeof(ObscuredFloat)) return (ObscuredFloat)float.Parse(_Cell, System.Globalization.CultureInfo.InvariantCulture);
+		if (_Type == typeof(ObscuredFloat)) return (ObscuredFloat)ParseFloat(_Cell);
 		// Enum.Parse accepts either a member name or its number.
 		if (_Type.IsEnum) return Enum.Parse(_Type, _Cell);
-		// A field type with no case above stops the load with this exception.
+		// A field type with no case above makes the load fail with this message for each such cell.
 		throw new FormatException("Table field type " + _Type);
+	}
+
+	// These accept the same texts as the Parse methods, but their error names the bad text, which may be only
+	// one part of a cell.
+	static int ParseInt(string _Text)
+	{
+		int Value;
+		if (!int.TryParse(_Text, out Value))
+			throw new FormatException("\"" + _Text + "\" is not a whole number in int range");
+		return Value;
+	}
+
+	static byte ParseByte(string _Text)
+	{
+		byte Value;
+		if (!byte.TryParse(_Text, out Value))
+			throw new FormatException("\"" + _Text + "\" is not a whole number from 0 to 255");
+		return Value;
+	}
+
+	static float ParseFloat(string _Text)
+	{
+		// The styles float.Parse uses when it is given only a culture.
+		const System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float Value;
+		if (!float.TryParse(_Text, Styles, System.Globalization.CultureInfo.InvariantCulture, out Value))
+			throw new FormatException("\"" + _Text + "\" is not a number");
+		return Value;
 	}
 
 	/// <summary>
